The text generation module can only run its stylesheet with the defaults written into it. Callers need to supply values for the stylesheet's top-level parameters, so one stylesheet can serve several configurations without its text being altered. Modules given no values must produce the same output as today.

The module holds a stylesheet as a string and runs it in one call to xslt.Transform, which takes an input reader, an argument list and a writer. The argument list is always null. A stylesheet may declare a top-level xsl:param, but nothing outside it can ever set that parameter, so the default in the stylesheet always wins. The only way to vary the output for a given input is to hand SetXsltData a different string. The configuration classes for the C++ and header backends pass one fixed content each, so varying them today would mean rewriting that content.

I keep an XsltArgumentList as a field and pass it where null stands now, with a setter next to SetXsltData to fill it. Splicing values into the stylesheet string before loading would also work, but it needs escaping and an agreed placeholder syntax, while XSLT already has parameters for this. The existing setter keeps its signature, so the backend configurations compile and behave as before.

AddParam throws when the same name is added twice. A setter should allow a later value to replace an earlier one, so I call RemoveParam first, which does nothing if the name is absent. Names go in with an empty namespace, which matches an ordinary unprefixed xsl:param. A null value or an invalid name still throws from the library at the point of the call, where the mistake is made. Because the list is read when the transform runs, a value can be set after the stylesheet is loaded, and it stays in force for later runs.

Take a stylesheet declaring a parameter prefix with default Safe and writing it out. Today the output is always Safe. With prefix set to Dev it becomes Dev, and setting it again to Test gives Test. With nothing set, the list is empty, which the transform treats like null, so the output is still Safe. A test should pin down those three cases, plus a value for an undeclared parameter, which leaves the output unchanged.

@@ -15,6 +15,22 @@
 	{
 		XslCompiledTransform xslt;
 		string xslString = "";
+		// Values for the stylesheet's top-level parameters, empty unless set by the caller.
+		readonly XsltArgumentList xsltArguments = new XsltArgumentList();
+
+		/// <summary>
+		/// Setter method to specify the value of a top-level parameter (xsl:param) of the XSL document.
+		/// Setting the same parameter again replaces its value. Parameters which are not set keep the
+		/// default given in the document.
+		/// </summary>
+		/// <param name="name">Name of the parameter, without namespace.</param>
+		/// <param name="value">Value of the parameter, must not be null.</param>
+		public void SetXsltParameter(string name, object value)
+		{
+			// AddParam rejects names which are already present
+			xsltArguments.RemoveParam(name, "");
+			xsltArguments.AddParam(name, "", value);
+		}
 
 		/// <summary>
 		/// Setter method to specify XSL global transformation rules document.
@@ -98,7 +114,7 @@
 			 */
 			StringWriter writer = new StringWriter();
 			// Output is one string under key 0; line breaks inside it are not split into entries.
-			xslt.Transform(xmlctxt.CreateReader(), null, writer);
+			xslt.Transform(xmlctxt.CreateReader(), xsltArguments, writer);
 			String output = writer.ToString();
 
 			outlines[0] = new List<string>();
